The currency check accepts any number of decimal places, so an amount such as "£12.345" is reported as valid even though it cannot be a sum of pounds and pence. Forms that capture money need a way to also reject amounts with too many decimal places. The existing check must keep working exactly as it does today for current callers.

Today validateCurrency strips every pound sign and comma from the input. If what is left is not blank, it hands it to Convert.ToDouble, and the only failure it reports is a parse exception. Anything the parser reads as a double passes. That includes "1.999" and "0.0001", which are fine numbers but not usable amounts of money. The method never looks at the digits after the decimal point, so a caller cannot ask for "at most two places" without writing the same stripping logic again.

I want an opt-in limit, not a change to the existing method. The tests pin down validateCurrency(string) against fixed expectations, so tightening it to two places would break whatever those cases expect for longer fractions. Instead I add an overload that takes a maximum number of decimal places, with a negative value meaning no limit. It first calls the existing one-argument method, so blank input, the £ and comma stripping, and parse failures all behave exactly as before. Only when that passes does it count the fraction. This keeps one parsing path, and the new code only adds the extra rule. Rounding or comparing the parsed double against a rounded copy would be fragile because of binary floating point. Looking at the text after the '.' is exact.

For the count I strip £ and commas the same way the existing method does and find the first '.'. I take the rest of the string after it and Trim it, because Convert.ToDouble tolerates surrounding whitespace and "1.50 " should still count as two places. If there is no point, the value has no decimals and passes any non-negative limit. Blank input already returns true from the one-argument call and has no point, so it stays valid. Null still throws in Replace, as it does today. One quirk is exponent forms: "1.5e3" parses, and its fraction text "5e3" is three characters, so a limit of two rejects it. For typed money amounts that is acceptable and arguably desirable. The existing comment inside validateCurrency also gets a sentence saying that method itself puts no limit on decimals.

Some examples. "£1,250.50" passes the current method and passes validateCurrency(contents, 2), with a fraction of "50". "£12.345" passes the current method. With a limit of 2 it is rejected because the fraction "345" has three characters, but with a limit of -1 it still passes. "abc" fails the inner call and returns false either way. "£100" has no point and passes with a limit of 0.

Tests should check that the one-argument results do not change. They should also cover the new overload at the boundary: "1.12" passes and "1.123" fails with a limit of 2, "5." passes with a limit of 0 because the fraction is empty, a negative limit matches the one-argument method, and blank input stays valid.

@@ -17,7 +17,8 @@
         {
             bool valid = true;
             // Only the pound sign and commas are stripped; other symbols or spaces are left to the
-            // parser. For example "£1,250.50" becomes "1250.50", which passes.
+            // parser. For example "£1,250.50" becomes "1250.50", which passes. Any number of decimal
+            // places is accepted here; the overload taking maxDecimalPlaces can restrict them.
             string trimCon = contents.Replace("£","");
             string numberCon = trimCon.Replace(",","");
             // Blank input counts as valid. Contents must not be null, since Replace runs before
@@ -84,5 +85,32 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Validates a currency number as validateCurrency does, and also rejects values with more
+        /// than maxDecimalPlaces digits after the decimal point, allows a blank value
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <param name="maxDecimalPlaces">Largest number of decimal places allowed, or a negative value for no limit</param>
+        /// <returns></returns>
+        public static bool validateCurrency(string contents, int maxDecimalPlaces)
+        {
+            if (!validateCurrency(contents))
+            {
+                return false;
+            }
+            string numberCon = contents.Replace("£","").Replace(",","");
+            // Count the characters after the decimal point; spaces that the parser accepts are ignored.
+            int point = numberCon.IndexOf('.');
+            if (maxDecimalPlaces >= 0 && point >= 0)
+            {
+                string fraction = numberCon.Substring(point + 1).Trim();
+                if (fraction.Length > maxDecimalPlaces)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
